The coin fly in the rewards scene always runs at one fixed pace, because its three timings are written into the scene data. A program that wants a slower or snappier coin fly has no way to ask for it. Let callers choose the pace through `SceneZero.CoinFlySpeed`, set before the scene is built, where 1 is today's pace and 2 is twice as fast. Accept speeds from 0.25 to 4 and refuse anything else with an argument error.

`RewardsData` fetches the `AchievementCollectCoinScript` from the game object and gives it three literals: 0.5 for `moveTime`, 0.5 for `totalSpawnTime` and 0.2 for `stretchScaleTime`. Nothing feeds into those numbers, so every build of the scene gets the same animation. The only way to change its pace is to rewrite the literals, and someone who changes one and forgets the others ends up with coins whose movement, spawning and stretching no longer fit together.

I want one speed rather than three separate timings. The three values already stand in a proportion that makes up the look of the effect, and a single factor keeps it. Dividing each time by the speed gives the natural reading, where a larger number means faster. The default is 1, and 0.5 / 1 and 0.2 / 1 are exactly the present values, so a program that never touches the option sees the same coin fly as now.

The option belongs on `SceneZero` as a public static property. `RewardsData` receives only the `GameControl`, and it is a partial method whose declaration lives elsewhere, so passing a value through its parameters would spread a small choice over other files. The program starts the scene with `SceneZero.Build(settings)`, and that call stays as it is; a caller who cares sets the property just before it. The price is that the value is static: it stays in force for later builds in the same process, and a change after a build does not reach a scene that already exists. The comment on the property should say when it is read.

The range needs limits. A speed of zero would turn the times into infinity, a negative one would make them negative, and a huge one would shrink them to practically nothing, which the coin script probably does not expect. With 0.25 to 4, both ends included, the move time stays between 0.125 and 2. Refusing a bad value in the setter puts the error where the mistake is made instead of later in the build, and the previous speed stays in place. I write the condition as a negated "inside the range" test, because NaN fails every comparison and would slip past a check for "too small or too large". The exception type needs the `System` namespace, which this file does not import yet.

Take a speed of 2. Today there is nowhere to put it and the times are 0.5, 0.5 and 0.2; afterwards they become 0.25, 0.25 and 0.1. A speed of 0.5 gives 1, 1 and 0.4. A speed of 0 or 5 throws and changes nothing.

A test should pin the three default times, the scaled times for one faster and one slower speed, acceptance of both limits, and refusal of 0, 5 and NaN with the old speed kept. It has to put the speed back to 1 afterwards, since the value outlives the test. It still has to be checked whether other code waits a fixed time for the coins to land; if so, a slow setting would overrun that wait.

@@ -1,10 +1,30 @@
 // Scene data of the daily login, missions, mail, achievements and news (see SceneZero.cs).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class SceneZero
 {
+    // the slowest and the fastest the coin fly may go
+    const float slowestCoinFly = 0.25f;
+    const float fastestCoinFly = 4f;
+    static float coinFlySpeed = 1f;
+
+    // the coin fly's speed: 1 is the usual pace, 2 twice as fast, 0.5 half as fast;
+    // it is read while the scene is built, so set it before Build
+    public static float CoinFlySpeed
+    {
+        get => coinFlySpeed;
+        set
+        {
+            // asked this way round so that NaN is refused too
+            if (!(value >= slowestCoinFly && value <= fastestCoinFly))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The coin fly's speed must be from 0.25 to 4.");
+            coinFlySpeed = value;
+        }
+    }
+
     // the parts of the daily login, missions, mail, achievements and news that start hidden (see SceneZero.cs)
     static readonly string[] rewardsHidden =
     {
@@ -20,11 +40,11 @@
 
     static partial void RewardsData(GameControl game)
     {
-        // the coin fly's timings
+        // the coin fly's timings, all divided by the one speed so that they keep their proportions
         var coins = game.GetComponent<AchievementCollectCoinScript>();
-        coins.moveTime = 0.5f;
-        coins.totalSpawnTime = 0.5f;
-        coins.stretchScaleTime = 0.2f;
+        coins.moveTime = 0.5f / coinFlySpeed;
+        coins.totalSpawnTime = 0.5f / coinFlySpeed;
+        coins.stretchScaleTime = 0.2f / coinFlySpeed;
         // the popups; the mission panel's list, shop and shop button close in turn
         var mail = (MailControl)SceneRules.SceneInstance(typeof(MailControl));
         Popup(game.newsControl.pnlNews, game.newsControl.ClosePnlNews);
